On the communication settings step, the finish and add-FTP buttons are unlocked by a passing test, but they stay unlocked after the tested values are edited. A user can test port 8080, change it to 9090 and finish, or pass the FTP test and then change the password or folder and save an entry that was never checked. A failed retest also leaves an earlier success in force. The FTP test gives no feedback at all when it fails. Finish and add should only work for the exact values that last passed their test. A failed FTP test should say so.

The form has two tests, and each one unlocks a button. The port test in button1_Click calls TranClient.ConnectNet with the server IP and the port text. If the client is connected, it shows a message and sets but_ok.Enabled to true. The FTP test in button2_Click uploads check.txt, downloads it back, and sets but_Ftp_add.Enabled to true when backflag is "下载成功". After that, nothing links the enabled state to the values that were tested. but_ok_Click only checks that the port box is not empty before it appends the IP to iplist. but_Ftp_add_Click only checks that the four boxes are non-blank and that the name and folder are unused, and then it inserts whatever the boxes hold.

So the test is only a one-time key. Take IP 192.168.1.10 and port 8080. The test connects and finish becomes enabled. The user then types 9090 into txt_port_port and presses finish. Today the port check passes because the box is not empty, and system.ini gets [*1sp1*]192.168.1.10[*1sp1*] appended. The port that was actually tested is no longer what the user is looking at. The FTP side is worse, because the login, password and folder are the data that gets saved. Suppose the test passes with login "up" and folder "in", and the user then changes the password. The insert stores the new password, and no test ever backed it. There is one more gap. If a first port test passes and a retest against a different port fails, the else branch only shows "无法连接服务器!" and leaves but_ok enabled.

I want the buttons to stand for "these exact values passed their last test." I also want that to hold when the buttons are pressed, not just at the moment of the test. I see two complementary parts. First, remember what was tested. Second, withdraw that memory as soon as a tested value changes. Remembering alone is not enough, because a button that looks enabled but then refuses is confusing. Withdrawing alone is not enough either, because the server IP lives on ServerForm_Add and this form gets no event when it changes. That form is probably hidden while this step is open, since the back button sets it visible again. Even so, checking the IP again at press time costs almost nothing and closes that path.

For memory I keep three strings: verified_port_ip, verified_port and verified_ftp_key. The FTP key joins the IP, login, password and folder, trimmed, with a newline between them. Single-line text boxes cannot hold a newline, so two different tuples cannot produce the same key. An empty string means nothing has been verified. Both PortTestStillValid and FtpTestStillValid treat an empty stored value as not valid. Because of that, an empty IP can never match by accident. The comparisons use trimmed values, just as the tests and the insert already do. Trailing spaces therefore neither break a match nor fake one.

For withdrawal I hook TextChanged on txt_port_port and on the three FTP boxes the test uses: login, password and folder. I do this in the constructor, after InitializeComponent, so designer initialisation of Text does not fire the handlers. Changing the port clears the port memory and disables but_ok. Changing any of the three FTP boxes clears the FTP key and disables but_Ftp_add. I leave the custom name box txt_FTP_user_name unhooked. The FTP test does not use it, so renaming an entry after a good test should not force a retest. I use new handler names rather than guessing at any handler the designer might already wire, so the two cannot collide.

Why not just compare at press time and skip the handlers? The button would stay enabled and then refuse with a message. That works, but it is a worse signal than a button that greys out the moment its test no longer applies. Why not only use the handlers and skip the press-time check? Because of the IP on the other form, as noted above. I keep both. The press-time check sits in but_ok_Click right after the empty-port check, inside the existing try. On a mismatch it disables but_ok, shows a retest message and returns. That return leaves both forms open, just like the existing empty-port return. In but_Ftp_add_Click the check sits after the four-fields check and before the duplicate lookups, so a stale test never reaches the database.

Each test now withdraws the old result before it runs. In button1_Click I clear both port strings and disable but_ok before calling ConnectNet. I read the IP and port into locals and store exactly those locals when the connection succeeds. This fixes the failed-retest case: a test that does not connect now leaves finish disabled. If ConnectNet throws, the behaviour around button1 is the same as before, but finish ends up disabled instead of keeping an earlier success. button2_Click works the same way. It clears the key, disables add, computes the key from the current boxes before the upload, and stores that key only when backflag reads "下载成功".

The FTP test currently stays silent on failure, and the comment says so on purpose. Now that a failed test actively disables add, silence would leave the user with a greyed button and no reason. So the non-success branch shows "FTP通信失败,请检查设置!", and I rewrite the comment to match. The success message and the success text compared against backflag stay exactly as they are.

Double-clicking a list entry fills the login, password and folder boxes from the database. That fires the new handlers, so loading an entry withdraws any earlier FTP test and disables add. This is a small visible change. Before, a double-click after a passing test left add enabled for values the test never saw. Now the loaded entry has to be tested before it can be added again. Add would refuse it as a duplicate name anyway, so little is lost. I note this on the comment beside those lookups.

After a successful insert the four boxes are cleared, and the code already disables add. Clearing the boxes fires the handlers too. I still clear verified_ftp_key explicitly next to the existing disable, so the intent does not depend on event order, and I reword that comment. The header comment at the top of the class describes both unlock rules. I update it to say that editing or a failed retest withdraws the unlock, and that finish and add recheck the tested values.

Some things stay as they are. The empty-IP branch in but_ok_Click still shows its message and falls through to the refresh and close, because the new check lives only inside the non-empty branch. The ini format, the [*1sp1*] wrapping and the lack of a duplicate-IP check are unchanged. So are the SQL text, SqlText, and the delete path. The cancel and back buttons are untouched.

Back to the examples. Port 8080 tested, then 9090 typed: the TextChanged handler disables finish at once. If the IP on the other form somehow changed, the press-time check sees verified_port_ip "192.168.1.10" not matching and refuses with the retest message. FTP tested with login "up", password "p1", folder "in", then the password changed to "p2": add greys out. If add were somehow pressed, BuildFtpKey would yield a key ending "up\np2\nin" against a stored key ending "up\np1\nin", and the add is refused. Retesting with "p2" stores the new key and enables add again.

A test should pin down these behaviours. After a simulated successful port test, changing txt_port_port disables but_ok. A failed port retest after a success leaves but_ok disabled. Changing any of the three FTP boxes disables but_Ftp_add, but changing the custom name does not. A failed FTP round-trip shows the failure text and leaves add disabled. Finally, inserting with an unchanged tested tuple still works, and the boxes come back empty with add disabled.

@@ -2,10 +2,12 @@
  * Collects the communication settings for a server whose IP was typed on the ServerForm_Add form.
  * The finish, FTP and test handlers read that IP by walking Application.OpenForms to groupBox1 and
  * txt_serverip, so that form must still be open when they run. On the port tab, a successful TCP
- * test enables the finish button; finishing appends the IP to the iplist key of system.ini,
- * refreshes ServerForm, then closes both wizard forms. FTP entries are Port_Tran_Info rows with
- * tran_type 'ftp', keyed by custom name and server IP, and a passing FTP round-trip test enables
- * adding one.
+ * test enables the finish button, while editing the port or a failed retest disables it again;
+ * finishing rechecks that the IP and port are still the tested ones, then appends the IP to the
+ * iplist key of system.ini, refreshes ServerForm, then closes both wizard forms. FTP entries are
+ * Port_Tran_Info rows with tran_type 'ftp', keyed by custom name and server IP, and a passing FTP
+ * round-trip test enables adding one for exactly the tested IP, login, password and folder;
+ * editing any of those or a failed retest disables adding again.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,18 @@
         /// Used only by the port test to open the TCP connection.
         /// </summary>
         Tran_Client TranClient = new Tran_Client();
+
+        /// <summary>
+        /// Server IP and port that the last port test connected to; empty until a test passes and
+        /// cleared whenever the port is edited or a retest starts.
+        /// </summary>
+        string verified_port_ip = "";
+        string verified_port = "";
+        /// <summary>
+        /// Server IP, login, password and folder that the last FTP round-trip test passed with,
+        /// as built by BuildFtpKey; empty until a test passes and cleared on any edit of them.
+        /// </summary>
+        string verified_ftp_key = "";
     
 
         ArrayList[,] ftp_list_info = new ArrayList[200, 4];
@@ -41,6 +55,56 @@
         public ServerForm_FTPset()
         {
             InitializeComponent();
+
+            // Editing a tested value withdraws the earlier test result, so finish and add only
+            // stay enabled for the exact values that were tested.
+            txt_port_port.TextChanged += new EventHandler(txt_port_port_TextChanged);
+            txt_Ftp_username.TextChanged += new EventHandler(txt_Ftp_field_TextChanged);
+            txt_Ftp_psw.TextChanged += new EventHandler(txt_Ftp_field_TextChanged);
+            txt_Ftp_path.TextChanged += new EventHandler(txt_Ftp_field_TextChanged);
+        }
+
+        /// <summary>
+        /// Joins the trimmed server IP, FTP login, password and folder into one comparable value;
+        /// the single-line boxes cannot hold the newline used as separator.
+        /// </summary>
+        private string BuildFtpKey(string serverip)
+        {
+            return serverip.Trim()
+                + "\n" + txt_Ftp_username.Text.Trim()
+                + "\n" + txt_Ftp_psw.Text.Trim()
+                + "\n" + txt_Ftp_path.Text.Trim();
+        }
+
+        /// <summary>
+        /// True only when the last port test passed for this IP and the port now in the box.
+        /// </summary>
+        private bool PortTestStillValid(string serverip)
+        {
+            return verified_port_ip != ""
+                && verified_port_ip == serverip.Trim()
+                && verified_port == txt_port_port.Text.Trim();
+        }
+
+        /// <summary>
+        /// True only when the last FTP test passed for this IP and the values now in the boxes.
+        /// </summary>
+        private bool FtpTestStillValid(string serverip)
+        {
+            return verified_ftp_key != "" && verified_ftp_key == BuildFtpKey(serverip);
+        }
+
+        private void txt_port_port_TextChanged(object sender, EventArgs e)
+        {
+            verified_port_ip = "";
+            verified_port = "";
+            but_ok.Enabled = false;
+        }
+
+        private void txt_Ftp_field_TextChanged(object sender, EventArgs e)
+        {
+            verified_ftp_key = "";
+            but_Ftp_add.Enabled = false;
         }
 
         /// <summary>
@@ -102,6 +166,15 @@
                     if (txt_port_port.Text.Trim() == "")
                     {
                         System.Windows.Forms.MessageBox.Show("对不起,请设置端口号!", "提示");
+                        return;
+                    }
+
+                    // The IP and port must still be the ones the last port test connected to;
+                    // otherwise both forms stay open until the user tests again.
+                    if (!PortTestStillValid(txt_serverip.Text))
+                    {
+                        but_ok.Enabled = false;
+                        System.Windows.Forms.MessageBox.Show("对不起,服务器地址或端口在测试后已更改,请重新测试!", "提示");
                         return;
                     }
 
@@ -179,6 +252,15 @@
 
                 local local1 = new local();
 
+                // The IP, login, password and folder must still be the ones the last FTP test
+                // passed with, so no untested entry reaches Port_Tran_Info.
+                if (!FtpTestStillValid(txt_serverip.Text))
+                {
+                    but_Ftp_add.Enabled = false;
+                    System.Windows.Forms.MessageBox.Show("对不起,FTP设置在测试后已更改,请重新测试!", "提示");
+                    return;
+                }
+
                 string v_path, v_uername;
                 v_path = local1.GetFieldValue("select path from Port_Tran_Info where tran_type='ftp' and path='"
                 + SqlText(txt_Ftp_path.Text.Trim())  +"' and serverip='"+ SqlText(txt_serverip.Text.Trim())+"'", "path");
@@ -206,8 +288,9 @@
                     txt_Ftp_username.Text = "";
                     txt_Ftp_psw.Text = "";
                     txt_Ftp_path.Text = "";
-                    // Disabling add after a successful insert means the FTP test must pass again
-                    // before another entry can be added.
+                    // Clearing the tested values and disabling add after a successful insert
+                    // means the FTP test must pass again before another entry can be added.
+                    verified_ftp_key = "";
                     but_Ftp_add.Enabled = false;
 
                     return;
@@ -244,7 +327,9 @@
                 local local1 = new local();
 
                 txt_FTP_user_name.Text = list_FTP.Items[list_FTP.SelectedIndex].ToString().Trim();
-                // These lookups match on the FTP type, custom name and server IP.
+                // These lookups match on the FTP type, custom name and server IP. Filling the
+                // login, password and folder boxes withdraws any earlier FTP test, so a loaded
+                // entry must be tested again before add is enabled.
                 txt_Ftp_path.Text = local1.GetFieldValue("select path from Port_Tran_Info where tran_type='ftp' and port_user_name='"
                     + SqlText(list_FTP.Items[list_FTP.SelectedIndex].ToString().Trim()) + "' and serverip='" + SqlText(txt_serverip.Text.Trim()) + "'", "path");
                 txt_Ftp_username.Text = local1.GetFieldValue("select username from Port_Tran_Info where tran_type='ftp' and port_user_name='"
@@ -306,9 +391,18 @@
             }
             button1.Text = "测试...";
             button1.Enabled = false;
-            TcpClient client = TranClient.ConnectNet(txt_serverip.Text.Trim(), txt_port_port.Text.Trim());
+            // The previous result is withdrawn before the attempt, so a failed retest also leaves
+            // the finish button disabled.
+            verified_port_ip = "";
+            verified_port = "";
+            but_ok.Enabled = false;
+            string test_ip = txt_serverip.Text.Trim();
+            string test_port = txt_port_port.Text.Trim();
+            TcpClient client = TranClient.ConnectNet(test_ip, test_port);
             if (client.Client.Connected)
             {
+                verified_port_ip = test_ip;
+                verified_port = test_port;
                 MessageBox.Show("通信正常!", "提示");
                 but_ok.Enabled = true;
                 client.Close();
@@ -336,6 +430,12 @@
                 return;
             }
 
+            // The previous result is withdrawn before the attempt and the values under test are
+            // captured now, so only a passing round-trip with these exact values enables add.
+            verified_ftp_key = "";
+            but_Ftp_add.Enabled = false;
+            string test_key = BuildFtpKey(txt_serverip.Text);
+
             FtpUpDown ftp = new FtpUpDown(txt_serverip.Text.Trim(),txt_Ftp_username.Text.Trim(),txt_Ftp_psw.Text.Trim());
             try
             {
@@ -352,13 +452,19 @@
 
             string backflag = "";
             ftp.Download(Application.StartupPath + "\\",txt_Ftp_path.Text.Trim()+"\\check.txt",out backflag);
-            // Only the exact success text returned through backflag enables the add button; any
-            // other result shows no message.
+            // Only the exact success text returned through backflag records the tested values
+            // and enables the add button; any other result reports the failure and leaves add
+            // disabled.
             if (backflag.Trim() == "下载成功")
             {
+                verified_ftp_key = test_key;
                 System.Windows.Forms.MessageBox.Show("FTP通信正常!", "提示");
                 but_Ftp_add.Enabled = true;
             }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("FTP通信失败,请检查设置!", "提示");
+            }
 
         }
 
